Changing the trading PIN reports mistakes one message box at a time. A blank entry never says which field is empty, a short new PIN and a wrong retype surface on separate attempts, and a PIN refused by the server leaves no mark. When the new PIN equals the old one, the cursor even goes to the old PIN field.

On submit, every blank, length and retype problem should be marked on its field at once, with one message and the cursor in the field at fault. Server refusals should mark their field too. Marks should follow typing and disappear on cancel or success. Message texts and their precedence stay.

The submit handler is a chain of early returns. Each check shows its own box and leaves, so a customer with two mistakes learns about the second only after fixing the first and submitting again. With three short fields that is tiresome, and since the entries are probably masked, the customer cannot easily look over the form to find what else is wrong.

The checks also differ in how much they tell. The length and retype checks focus a field and set its ErrorText. The blank check does neither: it tests all three fields in one condition and shows the BlankField text without saying which field it means. The three checks that go through the presenter focus a field but set no ErrorText, so once the box is closed nothing on the form recalls the reason.

One of those focuses is also unhelpful. When CheckPassword returns true for the new value, the message says the new PIN must not equal the old one, yet the cursor goes to teOldPass. By then the old PIN has just been accepted, so the field to correct is teNewPass. The login password check right after it already focuses teNewPass, and I want the two to agree.

The marks that do get set have no owner afterwards. The cancel handler only empties the texts, the success branch does the same, and the text handler of teNewPass only feeds pwdStrength. The editor control may drop an error by itself when its value changes, and that has to be checked, but I would rather have the view state when a mark goes than lean on it.

The core of my approach is one function, GetFieldError, that answers what is wrong with a given field as far as the view can tell alone, or null when nothing is. Submit and typing both ask it, so the rules for blank, length and retype stand in one place and a mark shown while typing cannot disagree with the verdict on submit. It relies on GetMessage returning text for the two keys it uses, which it probably does, since the present code shows the same keys to the user.

I consider simply adding ErrorText lines to each existing branch. That would mark more fields but keep the one-problem-per-attempt behaviour, and it would repeat the four-line pattern of box, focus, text and alignment six times. Putting that pattern into RejectField and letting CheckFields judge all three fields together solves both problems with less text in the handler.

Precedence needs care. Today any blank field wins over a short new PIN, and a short new PIN wins over a mismatch. If I just walked the fields in order, a short new PIN with an empty retype field would open the length message instead of the blank one. So CheckFields looks for the first blank field before anything else, and only then for the first field with any error. With no blanks, field order gives length before mismatch, which is the present order.

Take an old PIN of "123456", a new PIN of "abc12" and an empty retype field. The present lines show the BlankField message, mark nothing and move the cursor nowhere; only after the retype field is filled does the next submit complain about the length. Under the new lines there is one box, still BlankField, the cursor lands in teNewPass_1, that field carries the blank text, and teNewPass carries the six-character text at the same time.

If the customer then types the retype field first, its mark changes from blank to the mismatch text and vanishes when both texts match. Extending "abc12" to "abc123" removes the mark on teNewPass. Because the retype verdict depends on both texts, the handler of teNewPass rechecks teNewPass_1 as well. The other two fields need a TextChanged subscription, which I make in the constructor after InitializeComponent; teNewPass is probably wired in the designer already, so I do not subscribe it again.

Typing must not raise new marks. Someone entering the first character of a PIN would otherwise be told at once that it is too short, and the first retyped character would always be a mismatch. RefreshFieldError therefore acts only on a field that already has an ErrorText. This also suits the server refusals: once the refused text changes, the old verdict no longer applies, and the mark falls back to whatever the local rules say, usually nothing.

The server checks keep their order and still stop at the first failure. They each cost a call, and asking whether a new PIN is acceptable makes little sense while the old one is wrong. The failure of UpdatePassOnline stays a plain message box, because the returned text does not tell which field it concerns.

For resets, order matters a little. Emptying a marked field fires TextChanged, and the recheck would turn its mark into the blank text. ResetFields therefore empties the three texts first and clears the marks last, and both cancel and success use it. Submit clears the marks at the start, so a refusal from a previous attempt does not linger beside a new one. Within a refusal I keep the present sequence of box, focus and then mark, because a focus change may trigger the editor's own validation.

The length rule itself does not move. It is still measured on trimmed text while the untrimmed text is what UpdatePassOnline receives, so "abcdef " passes and "abc12 " fails as they do now, and I carry the comment explaining that along with the check. A field of only spaces still counts as blank. The module controller opens this view by its type, and neither the constructor signature nor any public member changes, so that call is unaffected.

Tests should pin down which text the box shows for combinations of errors, especially a short new PIN with an empty retype field. They should also check that all faulty fields carry their own ErrorText after one submit, that a new PIN equal to the stored one marks and focuses teNewPass, that correcting the new PIN can clear the retype mark, that typing in an unmarked field marks nothing, and that no ErrorText remains after cancel or a successful change.

@@ -2,7 +2,8 @@
  * Provides the view for changing the trading PIN of the user stored in the thread slot. On load it
  * asks the presenter whether the PIN input is allowed for the customer, and shows either the edit
  * panel or a red message. On submit it validates the three fields locally, then runs server checks
- * through the presenter before calling UpdatePassOnline with the new value. The presenter must be
+ * through the presenter before calling UpdatePassOnline with the new value. A rejected field carries
+ * an error mark, which is rechecked as the user types. The presenter must be
  * injected through the Presenter setter before OnLoad runs, because both loading and every check
  * call into it.
  */
@@ -40,10 +41,17 @@
 
         ChangePINPresenter _presenter;
         private PasswordStrength pwdStrength = new PasswordStrength();
+
+        private const int MinPinLength = 6;
+        private const string PinTooShort = "Mật khẩu tối thiểu phải có 6 ký tự";
         #endregion
         public ChangePIN()
         {
             InitializeComponent();
+
+            // teNewPass has its own handler, which also rechecks the retyped PIN.
+            teOldPass.TextChanged += new EventHandler(Field_TextChanged);
+            teNewPass_1.TextChanged += new EventHandler(Field_TextChanged);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -104,62 +112,38 @@
 
         private void spCancel_Click(object sender, System.EventArgs e)
         {
-            this.teNewPass.Text = "";
-            this.teOldPass.Text = "";
-            this.teNewPass_1.Text = "";
+            ResetFields();
         }
 
         private void spSummit_Click(object sender, System.EventArgs e)
         {
-            // Checks run in a fixed order and stop at the first failure: blanks, new-PIN length,
-            // retyped match, old PIN valid, new PIN differing from the stored PIN, new PIN
-            // differing from the login password.
+            // The three fields are judged together first, so every blank, length or retype problem
+            // is marked at once. The server checks then run in a fixed order and stop at the first
+            // failure: old PIN valid, new PIN differing from the stored PIN, new PIN differing
+            // from the login password.
             String pass = teOldPass.Text;
             String pass_new = teNewPass.Text;
-            String repass = teNewPass_1.Text;
-
-            if (String.IsNullOrEmpty(pass.Trim()) || String.IsNullOrEmpty(pass_new.Trim()) || String.IsNullOrEmpty(repass.Trim()))
-            {
-                XtraMessageBox.Show(Messages.GetMessage("BlankField"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Length is measured after trimming but the untrimmed text is sent, so "abcdef "
-            // passes with six characters and is saved with its trailing space, while "abc12 "
-            // fails with five.
-            if (teNewPass.Text.Trim().Length < 6)
-            {
-                XtraMessageBox.Show("Mật khẩu tối thiểu phải có 6 ký tự", Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                teNewPass.Focus();
-                teNewPass.ErrorText = "Mật khẩu tối thiểu phải có 6 ký tự";
-                teNewPass.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
-                return;
-            }
-            if (!pass_new.Equals(repass))
-            {
-                XtraMessageBox.Show(Messages.GetMessage("RetypeWrongPIN"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                teNewPass_1.Focus();
-                teNewPass_1.ErrorText = Messages.GetMessage("RetypeWrongPIN");
-                teNewPass_1.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+
+            ClearFieldErrors();
+            if (!CheckFields())
+            {
                 return;
             }
             if (!CheckPassword(pass))
             {
-                XtraMessageBox.Show(Messages.GetMessage("WrongPIN"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                teOldPass.Focus();
+                RejectField(teOldPass, Messages.GetMessage("WrongPIN"));
                 return;
             }
             // CheckPassword returning true for the new value means it already matches the stored
             // PIN, so a match is rejected here.
             if (CheckPassword(pass_new))
             {
-                XtraMessageBox.Show("Mật khẩu mới không được giống mật khẩu cũ", Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                teOldPass.Focus();
+                RejectField(teNewPass, "Mật khẩu mới không được giống mật khẩu cũ");
                 return;
             }
             if(CheckLoginPassword(pass_new))
             {
-                XtraMessageBox.Show("Mật khẩu đăng nhập phải khác mật khẩu đặt lệnh", Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                teNewPass.Focus();
+                RejectField(teNewPass, "Mật khẩu đăng nhập phải khác mật khẩu đặt lệnh");
                 return;
 			}
             String errorMessage, errorCode;
@@ -174,9 +158,7 @@
             else 
             {
                 XtraMessageBox.Show(Messages.GetMessage("UpdateSuccsess"));
-                teOldPass.Text = "";
-                teNewPass.Text = "";
-                teNewPass_1.Text = "";
+                ResetFields();
             }
          }
         
@@ -184,6 +166,9 @@
         {
             // Recomputes the strength of the new PIN on every text change.
             pwdStrength.SetPassword(teNewPass.Text);
+            // The retyped PIN is judged against this text, so its mark may change as well.
+            RefreshFieldError(teNewPass);
+            RefreshFieldError(teNewPass_1);
         }
 
         private bool CheckPassword(string password)
@@ -212,6 +197,100 @@
             return false;
 		}
 
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            RefreshFieldError((BaseEdit)sender);
+        }
+
+        private static bool IsBlank(BaseEdit field)
+        {
+            return String.IsNullOrEmpty(field.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the field as far as the view can tell without the server,
+        /// or null when nothing is.
+        /// </summary>
+        private string GetFieldError(BaseEdit field)
+        {
+            if (IsBlank(field))
+            {
+                return Messages.GetMessage("BlankField");
+            }
+            // Length is measured after trimming but the untrimmed text is sent, so "abcdef "
+            // passes with six characters and is saved with its trailing space, while "abc12 "
+            // fails with five.
+            if (field == teNewPass && field.Text.Trim().Length < MinPinLength)
+            {
+                return PinTooShort;
+            }
+            if (field == teNewPass_1 && !field.Text.Equals(teNewPass.Text))
+            {
+                return Messages.GetMessage("RetypeWrongPIN");
+            }
+            return null;
+        }
+
+        private bool CheckFields()
+        {
+            BaseEdit[] fields = { teOldPass, teNewPass, teNewPass_1 };
+            // A blank field is reported ahead of any other problem.
+            BaseEdit first = Array.Find(fields, IsBlank);
+            if (first == null)
+            {
+                first = Array.Find(fields, delegate(BaseEdit field) { return GetFieldError(field) != null; });
+            }
+            if (first == null)
+            {
+                return true;
+            }
+
+            RejectField(first, GetFieldError(first));
+            foreach (BaseEdit field in fields)
+            {
+                SetFieldError(field, GetFieldError(field));
+            }
+            return false;
+        }
+
+        private void RejectField(BaseEdit field, string message)
+        {
+            XtraMessageBox.Show(message, Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+            SetFieldError(field, message);
+        }
+
+        private void SetFieldError(BaseEdit field, string message)
+        {
+            field.ErrorText = message ?? "";
+            field.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+        }
+
+        private void RefreshFieldError(BaseEdit field)
+        {
+            // Only a field that is already marked is rechecked, so typing never raises a new mark.
+            if (!String.IsNullOrEmpty(field.ErrorText))
+            {
+                SetFieldError(field, GetFieldError(field));
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            SetFieldError(teOldPass, null);
+            SetFieldError(teNewPass, null);
+            SetFieldError(teNewPass_1, null);
+        }
+
+        private void ResetFields()
+        {
+            teOldPass.Text = "";
+            teNewPass.Text = "";
+            teNewPass_1.Text = "";
+            // Emptying a marked field rechecks it as blank, so the marks are cleared last.
+            ClearFieldErrors();
+        }
+
         protected override void OnCloseView()
         {
             _presenter.OnCloseView();
